When an assertion fails in the timeout helper or during setup of the restart test, the cleanup after it never runs. A channel is left un-aborted, the database lock may outlive the test, or a service host stays open. A single failure should not spill into the other tests.

TimesOutWhileServerApplies starts a thread that holds a SQLite transaction for two seconds, then calls Assert.Throws. Only after that does it abort the channel and join the thread. If the call does not throw, or throws something other than a COMException, the assertion exception skips both steps. The test then ends while the lock is still held for up to two seconds. The next test in the class uses the same database file and can block or fail behind that lock. The channel also stays open for Dispose to close. The helper's own comment says that closing a timed-out channel on Mono upsets the server.

AfterServerRestartAS_GetRecordsLogsInAgainAndGenericFails has the same kind of gap. Its try/finally only starts after the second Open. If either Connect (which asserts a return of 0) or either Sql call fails, the first host is never closed. It then keeps the port and an open service on the shared database until the process exits. The finally's comment promises that the port is freed when an assertion fails, but that only holds for the second half of the test.

In the helper I wrap Assert.Throws in try and move Abort and Join into finally. The extra Thread.Sleep(1000) stays after the finally, because it only matters when the call went through and the caller is about to read the result. I split the old comment so that each half sits next to the line it explains.

In the restart test I don't want to wrap and reindent the whole body. I declare client and other before a try around the two Connects and the two Sql calls. The catch closes the first host and rethrows. Because the catch always rethrows, both locals are still definitely assigned afterwards, and the lambda that captures other compiles as before. The existing try/finally still covers the second host.

As an example, suppose the server answers the update within 500 ms. Today Assert.Throws fails, Abort and Join are skipped, and the lock lingers. With the change, the channel is aborted and the join waits out the two seconds before the failure is reported. If the first Connect in the restart test returns 1, the first host is now closed before the assertion propagates. Passing runs behave exactly as before.

@@ -165,13 +165,22 @@
                 connection.Close();
             });
             unlock.Start();
-            Assert.Throws<COMException>(call);
-            // .NET faults a session channel that timed out; Mono leaves it open, and closing it
-            // later upsets the server, so it is aborted as .NET would.
-            channel.Abort();
-            // Join waits until the lock is gone; the extra second lets the server finish the
-            // blocked write, so the caller's next read sees it.
-            unlock.Join();
+            // Abort and Join run in finally, so a failed assertion neither leaves the channel for
+            // Dispose to close nor lets the next test start while the lock is still held.
+            try
+            {
+                Assert.Throws<COMException>(call);
+            }
+            finally
+            {
+                // .NET faults a session channel that timed out; Mono leaves it open, and closing it
+                // later upsets the server, so it is aborted as .NET would.
+                channel.Abort();
+                // Join waits until the lock is gone.
+                unlock.Join();
+            }
+            // The extra second lets the server finish the blocked write, so the caller's next read
+            // sees it.
             Thread.Sleep(1000);
         }
 
@@ -384,10 +393,21 @@
             // A second host on its own port, sharing the fixture's database, so restarting it
             // leaves the other tests' server alone.
             ServiceHost host = AppServer.Service.Open(port, this.server.Database);
-            KEd3teva client = this.Connect(port);
-            KEd3teva other = this.Connect(port);
-            KEd3tevaTests.Sql(client, "create table restart_rule (id integer)");
-            KEd3tevaTests.Sql(client, "insert into restart_rule values (7)");
+            KEd3teva client;
+            KEd3teva other;
+            try
+            {
+                client = this.Connect(port);
+                other = this.Connect(port);
+                KEd3tevaTests.Sql(client, "create table restart_rule (id integer)");
+                KEd3tevaTests.Sql(client, "insert into restart_rule values (7)");
+            }
+            catch
+            {
+                // The finally below is not reached yet, so the first host frees the port here.
+                host.Close();
+                throw;
+            }
             // The restart ends both sessions; the new host's instances have no user until someone
             // logs in again.
             host.Close();
